Editing SNOMED codes from the sign-post control only works when a ProactiveAlertSeeMoreViewModel sits above it in an unbroken chain of logical parents. Put the control inside a data template, or on a screen with a different view model, and the button just answers "Session Manager not available".

Hosts should be able to give the control its session manager directly, through a bindable `SessionManager` property that takes precedence when set. When it is not set, the existing lookup should also work from inside templates and document content. Hosts that work today must keep working without changes.

The click handler for editing SNOMED codes needs an `ISessionManager`, and its only source is `GetSessionManager()`. That method requires the control's own DataContext to be a `SignPostViewModel`, then climbs from `this.Parent` looking for an element whose DataContext is a `ProactiveAlertSeeMoreViewModel`, and reads that object's private `_sessionManager` field by reflection. If any of this fails the method gives null and the user sees the "Session Manager not available" box.

There are two separate limits here. The first is that a host has no proper way to hand over the object: the control reaches into one particular view model type, so a screen built on another view model cannot satisfy it however many session managers it holds. The second is the climb itself. `Parent` is the logical parent, and WPF leaves it null on the root element of a data template. The comment in the loop also says that a parent which is not a `FrameworkElement` ends the walk.

For the first limit I want a dependency property rather than a plain property or a constructor argument. The control is created from markup, so it needs its parameterless constructor, and a host will most naturally bind the value. The property is called `SessionManager`, is typed as `ISessionManager` and defaults to null. The handler reads it at the moment of the click, so no change callback is needed and a binding that delivers its value late is still fine.

One could drop the reflection lookup entirely and demand that every host set the property. That would be cleaner, but existing hosts probably set nothing and rely on the ancestor, so they would all start getting the error box. I keep the lookup as a fallback behind the `??` operator and rename the private method to `FindSessionManagerInAncestors`, since that is all it does once the handler consults the property first.

For the second limit, each step up should prefer the logical parent and turn to the visual parent only where the logical one is missing. The order matters. `LogicalTreeHelper.GetParent` gives a `FrameworkElement` the same answer as its `Parent`, so wherever today's walk finds a match, the new walk visits the same elements in the same order and stops at the same one. Walking the visual tree first would pass through different elements and could meet a different nearest match.

Take the control as the root of a data template, shown by a `ContentPresenter` inside a window whose DataContext is the `ProactiveAlertSeeMoreViewModel`. Under the present lines `this.Parent` is null, the loop body never runs, and the result is null, hence the error box. Under the new lines the logical parent is null, the visual parent is the `ContentPresenter`, its DataContext does not match, and the climb goes on until it reaches the window and returns the value of its `_sessionManager` field.

Now take the control placed directly in a `Grid` in that same window. Today the walk goes from the `Grid`, which inherits the window's DataContext, and matches at once. The new walk gets the same `Grid` from `LogicalTreeHelper` and matches there too. If that host also sets `SessionManager` to some object, the handler uses that object and never climbs. If its binding produces null, the property counts as unset and the ancestor lookup still runs.

Document content needs some care. A `BlockUIContainer` is a `FrameworkContentElement`: it has a DataContext and a logical parent but is not a `Visual`, and `VisualTreeHelper.GetParent` throws for an object that is neither a `Visual` nor a `Visual3D`. So the visual step runs only for a `Visual`, and the DataContext is read from either kind of element through a small helper. Anything else yields null and the climb simply passes over it.

Some behaviour I leave alone on purpose. The requirement that the control's own DataContext be a `SignPostViewModel` still guards the ancestor search, but not an explicitly supplied session manager, because a host that sets the property has already said which one it means. The nearest matching ancestor still decides: if its field is null, the search does not look for another one higher up. The message text is the same as before.

Hosts should know one thing about binding. A `Binding` on the control with no explicit source resolves against the control's own DataContext, which is normally the `SignPostViewModel`, so a host will usually need `ElementName` or `RelativeSource` to reach its own view model. That is ordinary WPF behaviour and not something to work around here. The comments describing the lookup also have to change, since the climb no longer ends where the logical tree does.

Tests need an STA thread. They should cover a supplied session manager winning over a matching ancestor, the fallback when the property is null, the control as a template root, and the control inside a `BlockUIContainer`. A direct logical child of a matching host is worth pinning as well, because that is the arrangement that works today. Checking the resolved object rather than the dialog would probably mean reaching the private method by reflection, or hosting the control in a test window.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using VelraTix.Core.Models.RisingRisk;
 using VelraTix.SessionManager.Interface;
 using VelraTix.SharedPlatformLibrary.RisingRisk.ViewModels;
@@ -13,6 +14,25 @@
 /// </summary>
 public partial class SignPostView : UserControl
 {
+    /// <summary>
+    /// Identifies the <see cref="SessionManager"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SessionManagerProperty = DependencyProperty.Register(
+        nameof(SessionManager),
+        typeof(ISessionManager),
+        typeof(SignPostView),
+        new PropertyMetadata(null));
+
+    /// <summary>
+    /// Session manager used when editing SNOMED codes. While it is null, the one held by the
+    /// nearest ProactiveAlertSeeMoreViewModel above this control is used instead.
+    /// </summary>
+    public ISessionManager? SessionManager
+    {
+        get => (ISessionManager?)this.GetValue(SessionManagerProperty);
+        set => this.SetValue(SessionManagerProperty, value);
+    }
+
     public SignPostView()
     {
         this.InitializeComponent();
@@ -46,7 +66,8 @@
     /// </summary>
     private void EditSnomedCodes_Click(object sender, RoutedEventArgs e)
     {
-        var sessionManager = GetSessionManager();
+        // A session manager supplied by the host takes precedence over the ancestor lookup.
+        var sessionManager = this.SessionManager ?? FindSessionManagerInAncestors();
         if (sessionManager == null)
         {
             MessageBox.Show("Session Manager not available", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -70,30 +91,58 @@
     }
 
     /// <summary>
-    /// Null unless this control's own DataContext is a SignPostViewModel and some logical ancestor
-    /// carries a ProactiveAlertSeeMoreViewModel.
+    /// Fallback for hosts that do not set <see cref="SessionManager"/>. Null unless this control's
+    /// own DataContext is a SignPostViewModel and some ancestor, logical or visual, carries a
+    /// ProactiveAlertSeeMoreViewModel.
     /// </summary>
-    private ISessionManager? GetSessionManager()
+    private ISessionManager? FindSessionManagerInAncestors()
     {
         // Try to get from the parent's DataContext (ProactiveAlertSeeMoreViewModel)
         if (this.DataContext is SignPostViewModel)
         {
-            var parent = this.Parent;
+            var parent = GetParentElement(this);
             while (parent != null)
             {
                 // The nearest matching ancestor wins; if its field lookup gives null, the walk
                 // stops there.
-                if (parent is FrameworkElement fe && 
-                    fe.DataContext is ProactiveAlertSeeMoreViewModel seeMoreViewModel)
+                if (GetDataContext(parent) is ProactiveAlertSeeMoreViewModel seeMoreViewModel)
                 {
                     // Access the private session manager through reflection
                     return seeMoreViewModel.GetType()
                         .GetField("_sessionManager", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(seeMoreViewModel) as ISessionManager;
                 }
-                // Follows the logical tree; a parent that is not a FrameworkElement ends the walk.
-                parent = (parent as FrameworkElement)?.Parent;
+                parent = GetParentElement(parent);
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// The logical parent, or the visual parent where the logical tree ends, as it does at the
+    /// root of a data template.
+    /// </summary>
+    private static DependencyObject? GetParentElement(DependencyObject element)
+    {
+        var logicalParent = LogicalTreeHelper.GetParent(element);
+        if (logicalParent != null)
+        {
+            return logicalParent;
+        }
+
+        // VisualTreeHelper throws for content elements, which are not visuals.
+        return element is Visual ? VisualTreeHelper.GetParent(element) : null;
+    }
+
+    /// <summary>
+    /// DataContext of a framework element or of document content; null for anything else.
+    /// </summary>
+    private static object? GetDataContext(DependencyObject element)
+    {
+        return element switch
+        {
+            FrameworkElement frameworkElement => frameworkElement.DataContext,
+            FrameworkContentElement contentElement => contentElement.DataContext,
+            _ => null
+        };
+    }
 }
